The single sensor in this profile is always built with a fixed offset of -40.0, so a vehicle whose sensor reads slightly high or low cannot be trimmed. Let whoever creates the profile optionally supply a small additive correction to that offset. Profiles created without one must behave exactly as today, and a correction that is not a finite number should be refused immediately.

The profile describes its entry with a Scale of 1.0 and a Bias of -40.0, both written as literals where the entry is filled in. The only constructor takes no arguments and just sets the key prefix, unit, description and labels. Whoever creates the profile therefore has no say in the offset. If a particular car's sensor sits two units high, the remaining choices are to live with it or to adjust the number somewhere downstream, where every consumer of the sensor would have to know about it.

The offset is the right place for such a trim, because it is already the additive part of the conversion. I want a correction that is added to -40.0, not a replacement for it: a caller who knows the reading is 2.5 too high should pass -2.5 and not have to know the base value. Exposing Scale as well would be a different feature, since a constant sensor error needs no change of slope. With Scale at 1.0 it also makes no difference whether the offset is applied before or after scaling.

I prefer a second constructor to a settable property. The entry is built while the profile is being applied, so a property changed afterwards would silently do nothing, whereas a value fixed at construction cannot arrive too late. The parameterless constructor has to stay a real one and not become an optional parameter, because profiles may well be created by reflection or by already compiled callers. It delegates with 0.0, so the key prefix, unit, description and labels are still set in one place.

Assuming the conversion is the usual raw value times scale plus bias, which is probably what the base class and sensor do and should be checked, a raw 130 gives 90.0 under the present code. Without a correction the new sum is -40.0 + 0.0, exactly -40.0, so the result is still 90.0. With -2.5 the Bias becomes -42.5 and the same raw value gives 87.5. A positive correction of 3.0 gives a Bias of -37.0 and a reading of 93.0.

NaN and the infinities need care: added to the base they would make every reading meaningless, and the cause would be hard to trace from the sensor. I reject them in the constructor with an ArgumentOutOfRangeException. I set no limit on finite values, because nothing here says what a sensible maximum is. The comment beside the Bias also needs rewording, since -40.0 becomes the base and not always the final value. Tests should pin down that the default profile still yields a Bias of -40.0, that -2.5 yields -42.5, and that NaN and both infinities throw at construction.

@@ -15,13 +15,31 @@
 {
 	public const string DefinitionFileName = "Chevrolet_Captiva_AT_CAN.ecuxml";
 
+	private const double BaseBias = -40.0;
+
+	private readonly double biasCorrection;
+
 	private bool isApplied;
 
 	/// <summary>
 	/// Unlike the Chery profile, this one also sets unit and description before Apply runs.
 	/// </summary>
 	public ChevroletCaptivaProfile()
+		: this(0.0)
 	{
+	}
+
+	/// <summary>
+	/// Creates the profile with a correction for a sensor that reads constantly high or low.
+	/// The correction is added to the base bias, so a negative value lowers the reading.
+	/// </summary>
+	public ChevroletCaptivaProfile(double biasCorrection)
+	{
+		if (double.IsNaN(biasCorrection) || double.IsInfinity(biasCorrection))
+		{
+			throw new ArgumentOutOfRangeException("biasCorrection");
+		}
+		this.biasCorrection = biasCorrection;
 		keyPrefix = StringTable.GetCaptivaKeyPrefix();
 		unit = StringTable.GetCaptivaUnit();
 		description = StringTable.GetCaptivaDescription();
@@ -75,9 +93,9 @@
 		entry.Format = StringTable.GetFormat2();
 		entry.Multiplier = StringTable.GetCaptivaMultiplier1();
 		entry.Scale = 1.0;
-		// This is the only entry in either profile with a non-zero Bias (-40.0) and an Index of 1.
-		// Scale stays at 1.0.
-		entry.Bias = -40.0;
+		// This is the only entry in either profile with a non-zero base Bias (-40.0) and an Index of 1.
+		// The correction given to the constructor shifts that base. Scale stays at 1.0.
+		entry.Bias = BaseBias + biasCorrection;
 		entry.BitOffset = -1;
 		entry.BitWidth = -1;
 		list.Add(entry);
